The in-game menu goes stale while it stays open. Equipping or unequipping an item refreshes the five option slots, but the range overrun notice keeps the value it had when the menu opened. Changing the range option can therefore leave a wrong distance on screen, or hide or show the notice wrongly.

Refresh() has the same gap: it updates only the option slots and leaves the round label and the range notice as they were.

An equip change should update the range notice along with the slots. Refresh() should bring the round label, option slots and range notice up to date. The info tab selection should stay as the player left it.

Today the menu does all its filling in OnEnable. It picks the info tab, subscribes UpdateOptionSlot to OnItemEquipChange.OnAction, writes the round label, and calls UpdateOptionSlot and UpdateRangeOver once. After that, only two things change what is on screen: the equip change event and the public Refresh method. Both go to UpdateOptionSlot and nothing else.

That is a real gap for the range overrun notice. UpdateRangeOver reads GetFinalOptionAmt(ItemOptionType.Range), and that final option comes from the same equipped items the equip event is about. If the player changes equipment while the menu is open, the final Range amount can change, but the notice still shows the result of the OnEnable call. For example, with range 50 and a target at z 57.4, the rounded distance is 57. That is at least 51, so the notice shows "7m". If an item then raises the range to 60, the check should become 57 >= 61, which is false, and the notice should hide. Today it stays visible with "7m" until the menu is disabled and enabled again. Under the new handler, the equip event runs UpdateRangeOver as well, the anchor is deactivated, and the text no longer matters.

The reverse case works the same way. If range drops from 60 to 50 while the menu is open, the notice should appear with "7m". Today it stays hidden.

Refresh has the same narrowness. Its name promises the whole menu, but it only reruns the option slots. The round label is built from currentSeasonNum and currentRoundNum. If some caller keeps the menu enabled across a round change and calls Refresh, the label probably keeps showing the previous round. The target position used by the range notice can also move between rounds, so Refresh should rerun that check too.

I have two ways to do this. One is to make UpdateOptionSlot also call UpdateRangeOver. That is the smallest change, but it mixes two jobs and makes the method's name false. Instead, I subscribe a small private handler to the equip event. It calls UpdateOptionSlot and then UpdateRangeOver. OnDisable must unsubscribe that same handler, or the old subscription would leak and keep calling into a disabled menu. OnAction is already fed a parameterless void method, so a handler with the same shape fits without touching the event type.

For the round label, I move the string.Format line out of OnEnable into its own private method. OnEnable and Refresh then share it. The existing comment about zero-based season and round numbers moves along with the line, so it still sits next to the code it explains. OnEnable keeps the same order of effects: tab selection, subscription, round label, option slots, range notice. The text it produces is unchanged, so a freshly enabled menu with season 0 and round 1 still reads "ROUND 1-2".

I deliberately leave the info tab out of Refresh. OnEnable forces a tab by mode. For example, single outside a bonus round selects tab 0, and dual always selects tab 1. If Refresh did that too, any tab the player had switched to would snap back every time some other code asked for a refresh. The tab choice stays in OnEnable only, and I say so in the doc comment on Refresh so the next reader does not "fix" it.

The header comment at the top of the class says the menu subscribes to the equip change event "so the option slots refresh". After the change that sentence would be incomplete. It needs to mention the range overrun notice too, and say what Refresh now covers.

On edge cases, UpdateRangeOver already sets the anchor both ways. Running it more often therefore cannot leave the notice stuck active; each call recomputes from the current target and the current final Range amount. When the anchor is turned off, the text keeps its last value, but nothing shows it. The next call that turns the anchor on also rewrites the text, right after activating it. The extra work per equip change is one more lookup and one comparison, which is negligible. The menu still does nothing in OnEnable and OnDisable when DataClass.Instance is null, and I leave that handling alone.

Callers will notice two things. An equip change while the menu is open now also updates rangeOverAnchor and rangeOverText. Refresh now rewrites roundText and the range notice as well as the option slots. The slot contents, the "{0}m" format, the pause routing and the tab choice on enable are all unchanged.

A test should enable the menu with a target beyond range and check the notice text. It should then fire the equip change with an item that alters the Range option and check that the notice text or visibility follows, without disabling the menu in between. A second case should change the round numbers, call Refresh, and assert the new round label. It should also assert that the info tab still holds whatever was selected before the refresh.

@@ -1,8 +1,9 @@
 /*
  * Fills the in-game menu with an info tab chosen by game mode, the round label, five item option
  * slots and a range overrun notice. While enabled it subscribes to the equip change event so the
- * option slots refresh, and it unsubscribes on disable. The pause button and BackEvent open the
- * pause screen that fits the mode and the bonus state.
+ * option slots and the range overrun notice refresh, and it unsubscribes on disable. Refresh
+ * updates the round label, the option slots and the range overrun notice, but not the info tab.
+ * The pause button and BackEvent open the pause screen that fits the mode and the bonus state.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,11 +38,9 @@
 				break;
 		}
 		
-		DataClass.Instance.gameData.OnItemEquipChange.OnAction += UpdateOptionSlot;
+		DataClass.Instance.gameData.OnItemEquipChange.OnAction += OnItemEquipChanged;
 		
-		// Season and round numbers are zero-based, so season 0, round 2 reads as "1-3".
-		roundText.text = string.Format("{0} {1}-{2}", Localization.Get("round"), DataClass.Instance.gameData.currentSeasonNum+1, DataClass.Instance.gameData.currentRoundNum+1);
-		
+		UpdateRoundText();
 		UpdateOptionSlot();
 		UpdateRangeOver();
 	}
@@ -51,11 +50,31 @@
 			return;	
 		}
 		
-		DataClass.Instance.gameData.OnItemEquipChange.OnAction -= UpdateOptionSlot;
+		DataClass.Instance.gameData.OnItemEquipChange.OnAction -= OnItemEquipChanged;
 	}
 	
+	/// <summary>
+	/// Brings the round label, the option slots and the range overrun notice up to date. The info
+	/// tab is left as it is, so a tab the player switched to is kept.
+	/// </summary>
 	public void Refresh () {
+		UpdateRoundText();
 		UpdateOptionSlot();
+		UpdateRangeOver();
+	}
+	
+	/// <summary>
+	/// An equip change can alter the option amounts as well as the final Range option, so the slots
+	/// and the range overrun notice are refreshed together.
+	/// </summary>
+	private void OnItemEquipChanged () {
+		UpdateOptionSlot();
+		UpdateRangeOver();
+	}
+	
+	private void UpdateRoundText () {
+		// Season and round numbers are zero-based, so season 0, round 2 reads as "1-3".
+		roundText.text = string.Format("{0} {1}-{2}", Localization.Get("round"), DataClass.Instance.gameData.currentSeasonNum+1, DataClass.Instance.gameData.currentRoundNum+1);
 	}
 	
 	/// <summary>
